The clear time on the end-of-stage menu can read as an impossible value. When a run finishes in the last half second of a minute, the seconds part shows "60" while the minutes stay one too low, so 119.7 seconds appears as "01 : 60" instead of "02 : 00". The clear time should always be a valid minutes and seconds reading, with seconds never above 59. Times that already display correctly should keep the text they have today, including the rounding to the nearest second, because this is the result players remember and compare.

The text for the clear time is assembled in initScorePanel from two values computed separately out of the same float. The minutes come from casting t to int and dividing by 60, which drops the fraction. The seconds come from t % 60 and stay a float until the "00" format turns them into text, and that format rounds. So one half of the label truncates and the other half rounds, and nothing makes them agree.

They disagree only when the remainder is 59.5 or more. With 119.7, the cast gives 119, 119 / 60 is 1, and m is "01". The remainder is about 59.7, which the format rounds up to "60", so the label reads "01 : 60". The seconds have rolled over into the next minute, but the minutes have already been settled from the truncated value. The same happens at 59.5, which gives "00 : 60". The existing comments describe each half accurately on its own, and neither mentions what happens at the end of a minute.

The cure is to round once, on the whole time, before any splitting. Once there is a single whole number of seconds, integer division gives the minutes and the integer remainder gives the seconds, and the remainder of a non-negative int by 60 cannot go past 59. For 119.7 the total becomes 120, which splits into 2 and 0 and reads "02 : 00". For 59.5 the total is 60 and the label is "01 : 00". The carry needs no special case, and that appeals to me more than testing for a seconds value of 60 afterwards and patching the minutes.

The other obvious route is to truncate the seconds as well, so that both halves drop the fraction. That would also rule out "60", but it would change many labels that are fine now: 125.6 shows "02 : 06" today and would become "02 : 05". Rounding the total keeps it at "02 : 06", because the sum is 126. Likewise 125.4 gives "02 : 05" under both the present lines and the new ones. Only the readings that are wrong should move, so I keep rounding to the nearest second.

The choice of rounding call matters for exact halves. Mathf.RoundToInt sends a half to the nearest even number, so 4.5 would become 4, whereas the "00" format rounds a positive half up and shows "05" today. Adding 0.5f and taking Mathf.FloorToInt sends 4.5 to 5, which matches what the label already does. It is a small detail, but swapping in RoundToInt would quietly shift some correct times by a second, and I want a short comment there so nobody simplifies it later.

I put the conversion into a small private static method that takes the seconds and returns the finished text. The method that builds the panels then has one line for the label, and the rule about rounding before splitting is explained in one place beside the arithmetic. The separator stays " : " with both parts formatted by "00", so the layout of the label is the same. Times of an hour or more still run on in minutes: 3599.6 becomes 3600 and reads "60 : 00", where the present lines give "59 : 60".

The signature of initScorePanel does not change, so whatever calls it keeps compiling. The stage control code calls showClearMenu, which only switches labels on and off and has no part in the formatting. The comments do need attention: the ones explaining the separate cast and remainder no longer hold once both are gone, and the class header and the method summary should say that the time is rounded to the nearest whole second.

A test should read the label text after initScorePanel for values on either side of the boundary. 59.4 should stay "00 : 59", 59.5 should give "01 : 00", and 119.7 should give "02 : 00". It should also pin the times that must not move: 0 as "00 : 00", 4.5 as "00 : 05", 125.4 as "02 : 05" and 125.6 as "02 : 06". The 4.5 case guards the choice of rounding, and the rest guard the carry.

@@ -1,9 +1,9 @@
 /*
  * Drives the end-of-stage menu: it toggles the clear and fail labels and builds one score panel
- * per player from a hidden template. initScorePanel writes the clear time as "mm : ss". It splits
- * the score root's width into three slots centred on the screen and clones the template into the
- * slots in player order. Child objects are looked up by name in OnEnable, Start and
- * initScorePanel, so the references exist whichever of them runs first.
+ * per player from a hidden template. initScorePanel writes the clear time as "mm : ss", rounded to
+ * the nearest whole second. It splits the score root's width into three slots centred on the
+ * screen and clones the template into the slots in player order. Child objects are looked up by
+ * name in OnEnable, Start and initScorePanel, so the references exist whichever of them runs first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,7 +65,8 @@
 
     /// <summary>
     /// Requires at most three players, because slots come from the three-entry PanelPos, and
-    /// playersControl must hold at least playersCount entries.
+    /// playersControl must hold at least playersCount entries. gameingTime is in seconds and is
+    /// shown rounded to the nearest whole second.
     /// </summary>
     public void initScorePanel(int playersCount, float gameingTime, List<player> playersControl)
     {
@@ -82,17 +83,10 @@
             lblClearTime = lblClear.transform.Find("lblClearTime").gameObject;
         }
         float w = 0;
-        float t = gameingTime;
-        // The cast applies to t before the division, so 125.4 seconds gives 125 / 60 = 2 and the
-        // text "02".
-        string m = ((int)t / 60).ToString("00");
-        // Seconds come from the float remainder and are rounded by the "00" format, so 125.4 gives
-        // 5.4 and the text "05".
-        string s = (t % 60).ToString("00");
         // Only the y of this screen point is used later, so every clone sits at the template's
         // height.
         var pos = UICamera.mainCamera.WorldToScreenPoint(_scorePanel.transform.position);
-        scoreboardPanel.GetValueObj(lblClearTime).GetComponent<UILabel>().text = m + " : " + s;
+        scoreboardPanel.GetValueObj(lblClearTime).GetComponent<UILabel>().text = formatClearTime(gameingTime);
         PanelPos = new float[3];
         _playersCount = playersCount;
         ScoresPanel = new List<GameObject>();
@@ -119,6 +113,21 @@
         }
     }
 
+    /// <summary>
+    /// Formats a time in seconds as "mm : ss". The whole time is rounded before it is split, so a
+    /// time that rounds up to a full minute carries into the minutes: 119.7 gives "02 : 00".
+    /// </summary>
+    private static string formatClearTime(float time)
+    {
+        // Exact halves round up, so 4.5 gives 5. Mathf.RoundToInt would round them to the even
+        // neighbour and give 4.
+        int totalSeconds = Mathf.FloorToInt(time + 0.5f);
+        // Both parts come from the same whole number, so the seconds never exceed 59.
+        string m = (totalSeconds / 60).ToString("00");
+        string s = (totalSeconds % 60).ToString("00");
+        return m + " : " + s;
+    }
+
     public void showClearMenu()
     {
         lblClear.SetActive(true);
